When the acquisition pane is closed or otherwise leaves the screen while it is the active one, its acquisition control is never told, and goes on behaving as the active control until something deactivates the pane explicitly. The control should be deactivated once the pane is really gone, and activated again if the pane comes back without having been deactivated meanwhile. Merely docking or floating the pane must not switch the control off and on. If the pane is deactivated after it has gone, the control must not be told a second time. Otherwise activation and deactivation should reach the control as they do today.

The hosted control learns about activation from exactly two places: `Activated` and `Deactivated`, each of which passes the call straight to `AcquisitionControl`. The handlers for entering and leaving the visual tree do something separate: `OnLoaded` calls `Opened` and `OnUnloaded` calls `Closing`. Nothing in those two handlers relates the pane's presence to the control's activation, and the window keeps no record of which state it last passed on.

The gap shows when the pane is active and then disappears. `OnUnloaded` runs, `Closing` runs, and the control still believes it is active unless the docking code also happens to call `Deactivated`. `DockingControl` does call both methods on the window, but it compares the control with `ActiveDocumentControl` nearby, so the deactivation is probably conditional. I don't want the control's state to depend on that condition being right for a pane that is no longer there.

The obvious small fix is to call `AcquisitionControl.Deactivated()` directly in `OnUnloaded`. I reject it because leaving the tree does not mean being closed: a pane that is dragged out to float, or docked again, leaves one parent and joins another. An immediate call would switch the control off and on for every such move. Tying the work to `Closing` has the same flaw, since `OnUnloaded` calls it each time, and it would also surprise anyone who calls `Closing` for another reason.

Instead I let `OnUnloaded` queue the decision on the dispatcher at `DispatcherPriority.Background`. WPF delivers its pending loaded notifications at a higher priority, so by the time `ReleaseControl` runs, a pane that has only moved should be back in a tree and `IsLoaded` is true. In that case nothing happens. If a move takes longer than that, the control gets one deactivation followed by one activation when the pane loads, which is still a consistent pair.

Two flags are enough. `paneIsActive` records what the window was last told, and `controlIsReleased` records that the control was deactivated only because the pane went away. One flag would not do: on return I have to distinguish a pane that is still considered active from one that was properly deactivated while absent. `RestoreControl` acts only on `controlIsReleased`, so a first show, or the return of an inactive pane, calls nothing on the control.

Take an active pane that is closed, with `Deactivated` called on the window later. Today the control receives Activated at the start and Deactivated only when that later call comes, or never if it doesn't. With the change, the queued check finds `IsLoaded` false, `paneIsActive` true and `controlIsReleased` false, so the control gets Deactivated then. The later window call finds `controlIsReleased` true, clears both flags and forwards nothing. The control sees one Activated and one Deactivated. If the pane is loaded again instead, `controlIsReleased` is true and the control receives a second Activated, matching its second period on screen.

Now take an active pane that is floated. Today the control sees nothing during the move, and that has to remain so. `OnUnloaded` queues the check, the pane loads in its new place, `RestoreControl` returns at once because `controlIsReleased` is false, and the check returns because `IsLoaded` is true. Several unloads in a row can queue several checks, but only the first to find the pane gone does anything, since the flag is set before the control is called. An `Activated` call on a released pane clears the flag and forwards immediately, so the following load doesn't activate the control twice.

Plain calls keep their present effect. Every `Activated` is forwarded, even a repeated one, and `Deactivated` is forwarded even if no activation came first; the only call held back is the one the control has already had. The public `AcquisitionControl` field stays as it is, which matters because detectors and plug-ins take the control from it. I still have to check that the control's `Deactivated` doesn't stop a running acquisition. It probably doesn't, because the docking code already deactivates the window in ordinary use. If the application shuts down before the queued check runs, the control simply isn't told, as now.

A test should host the window, pump the dispatcher and record the calls the control receives. It should pin down that closing an active pane gives one deactivation, that a later window `Deactivated` adds none, that reloading without one gives one activation, and that reloading after one gives none. A move between two parents before the dispatcher reaches background work should give no calls at all, and an inactive pane should be able to come and go in silence.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ActiproSoftware.Windows.Controls.Docking;
 
@@ -15,6 +16,16 @@
         /// Acquisition control
         /// </summary>
         public AcquisitionControl AcquisitionControl;
+
+        /// <summary>
+        /// True from a call of Activated until the next call of Deactivated
+        /// </summary>
+        private bool paneIsActive = false;
+
+        /// <summary>
+        /// True while the control of an active pane is deactivated, because the pane left the visual tree
+        /// </summary>
+        private bool controlIsReleased = false;
  
         /// <summary>
         /// Show acquisition window
@@ -43,6 +54,18 @@
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
             Opened();
+            RestoreControl();
+        }
+
+        /// <summary>
+        /// Activate the control again, if it was deactivated only because the pane left the visual tree
+        /// </summary>
+        private void RestoreControl()
+        {
+            if (!controlIsReleased) return;
+
+            controlIsReleased = false;
+            AcquisitionControl.Activated();
         }
 
         /// <summary>
@@ -53,6 +76,20 @@
         private void OnUnloaded(Object sender, RoutedEventArgs e)
         {
             Closing();
+            // Docking or floating the pane also unloads it. Decide only after a pending Loaded
+            // has been handled, so that a mere move does not switch the control off and on.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseControl));
+        }
+
+        /// <summary>
+        /// Deactivate the control, if the pane is active but no longer in the visual tree
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (this.IsLoaded || !paneIsActive || controlIsReleased) return;
+
+            controlIsReleased = true;
+            AcquisitionControl.Deactivated();
         }
 
         /// <summary>
@@ -60,7 +97,9 @@
         /// </summary>
         public override void Activated()
         {
-            // Activation changes go straight to the hosted control created in the constructor.
+            // Activation always goes straight to the hosted control created in the constructor.
+            paneIsActive = true;
+            controlIsReleased = false;
             AcquisitionControl.Activated();
         }
 
@@ -69,7 +108,11 @@
         /// </summary>
         public override void Deactivated()
         {
-            AcquisitionControl.Deactivated();
+            // A released control has already been deactivated, do not tell it twice.
+            bool alreadyDeactivated = controlIsReleased;
+            paneIsActive = false;
+            controlIsReleased = false;
+            if (!alreadyDeactivated) AcquisitionControl.Deactivated();
         }
 
         /// <summary>
